Flat phone-gyro messages lose their orientation. When a message puts `alpha`, `beta`, `gamma` or `absolute` directly on the packet or the root instead of inside an `orientation` object, the parser reports every orientation field as null. Button flags in the same message are still found, because buttons already fall back to packet-level and root-level keys. Orientation should follow the same rule: use the orientation object first, then the packet, then the root.

The button key names are also spelled out twice, once with a buttons object and once without. The two copies should become one, and button results must stay exactly as they are today.

The parser goes out of its way to read flat and wrapped messages with the same code. When there is no nested "packet" object, the root stands in as the packet, and every button flag has fallbacks to keys on the packet and on the root. Orientation is the exception. In the non-compact path, alpha, beta, gamma and absolute are read only from the "orientation" object. If that object is missing, or lacks a field, the field stays null. So a sender that writes `"alpha": 10` next to `"trigger": true` at the top level gets a trigger press and no orientation at all, and nothing in the result explains why.

The cause is simple: the orientation reads are wrapped in `if (orientationObject != null)` and look at no other scope. The fix I want is for each orientation field to take the first non-null value from the orientation object, then the packet object, then the root. That is the scope order the file already uses for seq, sentAt and receivedAt through FirstValue, extended to three scopes.

While working in this branch I also want to deal with how the button lookups are written. The non-compact path has two near-copies. One runs when a buttons object exists and lists buttons keys followed by packet and root keys. The other runs without a buttons object and lists only the packet and root keys. Get already returns null for a null dictionary, so the first copy given a null buttons object produces exactly what the second copy produces. The explicit-start check sees null and falls through to the AnyBool list, and the action2 value is null, so availability and value come from the packet and root alone. The duplication is therefore pure maintenance risk. Adding a spelling to one branch and forgetting the other would split behaviour by message shape. I plan to collapse both into one ReadButtons helper fed by static alias tables, and to call it unconditionally.

I considered just adding root and packet reads inside the existing orientation block, next to a second else branch. That would make the file longer in exactly the way that already causes trouble. Another option is a general "search everything" helper that ignores scopes. That would blur precedence, which matters here: the action2 lookup is deliberately key-major. Today packet action2, then root action2, then packet a2, then root a2 are tried in that order through two FirstValue calls. A scope-major search would change results.

So I need two small lookups. FirstValueIn takes one key and several scopes and returns the first non-null value in scope order. FirstValueByKey takes several keys and several scopes, tries every scope for the first key before moving to the next key, and is built on FirstValueIn. Two more helpers round this out: ContainsAny answers the availability question over keys and scopes, and AnyBoolIn checks a list of keys within one dictionary for a truthy value. Any boolean OR is order-independent, so splitting the Trigger and Recenter AnyBool lists into per-scope AnyBoolIn calls joined by `||` gives the same result. The only difference is short-circuiting, and ToBool has no side effects.

The alias tables keep the exact spellings that exist now. In the buttons object, trigger, fire and shoot count for Trigger, and recenter, resetCalibration, resetCenter, center and calibrate count for Recenter. On the packet and root only trigger counts for Trigger, and only recenter, resetCalibration and resetCenter count for Recenter. For Start, enter and menu are the fallbacks in the buttons object, and start and enter are the fallbacks on the packet and root. action2 and a2 serve Action2 everywhere. The compact Recenter keys rec, resetCalibration and resetCenter get a table too, so the compact branch uses the same helper. Its result is unchanged, and the rest of the compact branch stays as it is.

The explicit "start" rule stays inside ReadButtons. A non-null `start` in the buttons object decides Start alone. Otherwise Start is any truthy buttons enter or menu, or packet or root start or enter. Enter still mirrors Start.

Take this message: schemaVersion 1, source "phone-gyro", a type that IsPhoneGyro accepts, and at the root `"alpha": 10, "beta": 20, "gamma": -5, "trigger": true`. Today the result has Alpha, Beta, Gamma and Absolute all null and Trigger true. After the change Alpha is 10, Beta 20 and Gamma -5. Absolute is still null because no scope supplies it, and Trigger is still true.

Now a mixed message: `"orientation": {"alpha": 30}, "beta": 4`. Today it gives Alpha 30 and Beta null. Afterwards it gives Alpha 30 and Beta 4, because the orientation object wins for alpha and the flat key fills in beta.

Edge cases follow from Get treating a JSON null as absent. `"orientation": {"alpha": null}` with `"alpha": 7` on the root gave null before and gives 7 now. That is the intended meaning of a fallback, and it matches how FirstValue already treats seq. A value that exists but does not convert, such as `"alpha": "abc"` inside the orientation object, still gives null. The fallback works on raw values, and the conversion happens afterwards, so a bad value does not let a root value leak through. A non-object "orientation", such as a number, already becomes null through GetDictionary, so flat keys now supply the fields. The compact "lg" object still takes over completely. Flat alpha keys next to an "lg" object are ignored, as the BuildPacket summary promises, and that summary stays accurate without changes.

Wrapped messages need one more check. When packetObject and root are the same dictionary, every lookup simply visits it twice, which is harmless. When they differ, the packet is consulted before the root, the same as seq and the timestamps. That differs from the session and pairing IDs, which read the root first. The comment on the ID reads in TryParseBridgeMessage names that contrast, and I leave it in place, since the orientation order matches the packet-first group.

Calling ReadButtons with a possibly null buttonsObject relies on the params array being built in expanded form, with the null as its single element. That holds because the argument is typed as a dictionary, not passed as a literal null, and FirstValueIn then skips the null scope through Get. ContainsAny relies on Contains already tolerating null.

Comments need attention. The class header describes the search and now also has to describe the orientation order. The old comment "Orientation fields missing from the object stay null; with no orientation object at all, every field stays null" becomes false and is replaced. The button comments about truthy keys, explicit start and action2 precedence move into ReadButtons unchanged in meaning.

Tests should pin down the points most likely to regress. A flat message should produce orientation values. The mixed case should take alpha from the object and beta from the root. A JSON null inside the orientation object should fall back, and an unconvertible value should not. An "lg" object should ignore flat alpha. Action2 should stay key-major, for example a root `"action2": false` with a packet `{"a2": true}` must still give Action2 false and Action2Available true. Finally, `{"buttons": {"start": false, "enter": true}}` should still give Start and Enter false, while a message with no buttons object and a root-level `"enter": 1` should give Start true.

@@ -4,8 +4,10 @@
  * deserializes the text into nested dictionaries and reads header fields from the root or from an
  * optional nested "packet" object. It validates those fields and only then calls BuildPacket.
  * BuildPacket reads a compact "lg" object when one is present; otherwise it searches several
- * alternative key names across the buttons object, the packet object and the root. Every lookup
- * goes through small helpers that return null or a default for absent keys or unconvertible
+ * alternative key names across the buttons object, the packet object and the root, and takes each
+ * orientation field from the orientation object, the packet object or the root, in that order.
+ * The button key names live in one set of alias tables, so both message shapes share them. Every
+ * lookup goes through small helpers that return null or a default for absent keys or unconvertible
  * values.
  */
 using System;
@@ -16,6 +18,17 @@
 namespace JalneTor.LightgunMouse.Core {
     public static class PhoneGyroParser {
         private static readonly JavaScriptSerializer Serializer = new JavaScriptSerializer();
+
+        // Key aliases for the button flags. The buttons object accepts more spellings than the flat
+        // keys on the packet and the root; within one scope any truthy key sets the flag.
+        private static readonly string[] ButtonsTriggerKeys = { "trigger", "fire", "shoot" };
+        private static readonly string[] FlatTriggerKeys = { "trigger" };
+        private static readonly string[] ButtonsRecenterKeys = { "recenter", "resetCalibration", "resetCenter", "center", "calibrate" };
+        private static readonly string[] FlatRecenterKeys = { "recenter", "resetCalibration", "resetCenter" };
+        private static readonly string[] CompactRecenterKeys = { "rec", "resetCalibration", "resetCenter" };
+        private static readonly string[] ButtonsStartFallbackKeys = { "enter", "menu" };
+        private static readonly string[] FlatStartKeys = { "start", "enter" };
+        private static readonly string[] Action2Keys = { "action2", "a2" };
 
         /// <summary>
         /// On the first failure this returns false with a reason and a null message; on success the
@@ -111,7 +124,7 @@
                 buttons.Trigger = ToBool(Get(compact, "trg"));
                 // Recenter is true if any of the three keys holds a truthy value, as defined by
                 // ToBool.
-                buttons.Recenter = AnyBool(Get(compact, "rec"), Get(compact, "resetCalibration"), Get(compact, "resetCenter"));
+                buttons.Recenter = AnyBoolIn(compact, CompactRecenterKeys);
                 buttons.Start = ToBool(Get(compact, "ent"));
                 // Enter mirrors Start in every branch.
                 buttons.Enter = buttons.Start;
@@ -120,81 +133,18 @@
                 buttons.Action2Available = Contains(compact, "a2");
                 buttons.Action2 = ToBool(Get(compact, "a2"));
             } else {
-                // Orientation fields missing from the object stay null; with no orientation object
-                // at all, every field stays null.
-                if (orientationObject != null) {
-                    orientation.Alpha = ToNullableDouble(Get(orientationObject, "alpha"));
-                    orientation.Beta = ToNullableDouble(Get(orientationObject, "beta"));
-                    orientation.Gamma = ToNullableDouble(Get(orientationObject, "gamma"));
-                    orientation.Absolute = ToNullableBool(Get(orientationObject, "absolute"));
-                }
-
-                if (buttonsObject != null) {
-                    // The first truthy value among the listed keys sets the flag, and false values
-                    // do not block later keys.
-                    buttons.Trigger = AnyBool(
-                        Get(buttonsObject, "trigger"),
-                        Get(buttonsObject, "fire"),
-                        Get(buttonsObject, "shoot"),
-                        Get(packetObject, "trigger"),
-                        Get(root, "trigger"));
-                    buttons.Recenter = AnyBool(
-                        Get(buttonsObject, "recenter"),
-                        Get(buttonsObject, "resetCalibration"),
-                        Get(buttonsObject, "resetCenter"),
-                        Get(buttonsObject, "center"),
-                        Get(buttonsObject, "calibrate"),
-                        Get(packetObject, "recenter"),
-                        Get(packetObject, "resetCalibration"),
-                        Get(packetObject, "resetCenter"),
-                        Get(root, "recenter"),
-                        Get(root, "resetCalibration"),
-                        Get(root, "resetCenter"));
-                    // An explicit "start" key decides Start on its own, even when false. For
-                    // example, {"start": false, "enter": true} gives Start false, while the same
-                    // message without "start" gives true.
-                    object startValue = Get(buttonsObject, "start");
-                    if (startValue != null) {
-                        buttons.Start = ToBool(startValue);
-                    } else {
-                        buttons.Start = AnyBool(
-                            Get(buttonsObject, "enter"),
-                            Get(buttonsObject, "menu"),
-                            Get(packetObject, "start"),
-                            Get(packetObject, "enter"),
-                            Get(root, "start"),
-                            Get(root, "enter"));
-                    }
-                    buttons.Enter = buttons.Start;
-                    // Precedence is buttons.action2, then buttons.a2, then action2 and a2 on the
-                    // packet or root. A JSON null counts as absent for the value, but on the
-                    // packet or root it still counts as present for Action2Available.
-                    object action2Value = Get(buttonsObject, "action2");
-                    if (action2Value == null) {
-                        action2Value = Get(buttonsObject, "a2");
-                    }
-                    buttons.Action2Available = action2Value != null
-                        || Contains(packetObject, "action2")
-                        || Contains(packetObject, "a2")
-                        || Contains(root, "action2")
-                        || Contains(root, "a2");
-                    buttons.Action2 = ToBool(action2Value
-                        ?? FirstValue(packetObject, root, "action2")
-                        ?? FirstValue(packetObject, root, "a2"));
-                } else {
-                    // Without a buttons object, the button flags come only from top-level keys on
-                    // the packet and the root.
-                    buttons.Trigger = AnyBool(Get(packetObject, "trigger"), Get(root, "trigger"));
-                    buttons.Recenter = AnyBool(Get(packetObject, "recenter"), Get(packetObject, "resetCalibration"), Get(packetObject, "resetCenter"), Get(root, "recenter"), Get(root, "resetCalibration"), Get(root, "resetCenter"));
-                    buttons.Start = AnyBool(Get(packetObject, "start"), Get(packetObject, "enter"), Get(root, "start"), Get(root, "enter"));
-                    buttons.Enter = buttons.Start;
-                    buttons.Action2Available = Contains(packetObject, "action2")
-                        || Contains(packetObject, "a2")
-                        || Contains(root, "action2")
-                        || Contains(root, "a2");
-                    buttons.Action2 = ToBool(FirstValue(packetObject, root, "action2")
-                        ?? FirstValue(packetObject, root, "a2"));
-                }
+                // Each orientation field is taken from the orientation object first and otherwise
+                // from a flat key of the same name on the packet and then the root. A field found
+                // nowhere stays null. A JSON null counts as absent and lets the next scope supply
+                // the value, but a value that does not convert gives null without falling back.
+                orientation.Alpha = ToNullableDouble(FirstValueIn("alpha", orientationObject, packetObject, root));
+                orientation.Beta = ToNullableDouble(FirstValueIn("beta", orientationObject, packetObject, root));
+                orientation.Gamma = ToNullableDouble(FirstValueIn("gamma", orientationObject, packetObject, root));
+                orientation.Absolute = ToNullableBool(FirstValueIn("absolute", orientationObject, packetObject, root));
+
+                // A missing buttons object is handled by the same lookups, which skip it, so the
+                // flags then come only from flat keys on the packet and the root.
+                buttons = ReadButtons(buttonsObject, packetObject, root);
             }
 
             // seq, sentAt and receivedAt are read from the packet before the root.
@@ -216,6 +166,46 @@
         }
 
         /// <summary>
+        /// Reads the button flags for the non-compact shape. The buttons object may be null, in
+        /// which case only the flat keys on the packet and the root are consulted.
+        /// </summary>
+        private static PhoneButtons ReadButtons(Dictionary<string, object> buttonsObject, Dictionary<string, object> packetObject, Dictionary<string, object> root) {
+            var buttons = new PhoneButtons();
+
+            // Any truthy value among the listed keys sets the flag, and false values do not block
+            // later keys.
+            buttons.Trigger = AnyBoolIn(buttonsObject, ButtonsTriggerKeys)
+                || AnyBoolIn(packetObject, FlatTriggerKeys)
+                || AnyBoolIn(root, FlatTriggerKeys);
+            buttons.Recenter = AnyBoolIn(buttonsObject, ButtonsRecenterKeys)
+                || AnyBoolIn(packetObject, FlatRecenterKeys)
+                || AnyBoolIn(root, FlatRecenterKeys);
+
+            // An explicit "start" key in the buttons object decides Start on its own, even when
+            // false. For example, {"start": false, "enter": true} gives Start false, while the same
+            // message without "start" gives true.
+            object startValue = Get(buttonsObject, "start");
+            if (startValue != null) {
+                buttons.Start = ToBool(startValue);
+            } else {
+                buttons.Start = AnyBoolIn(buttonsObject, ButtonsStartFallbackKeys)
+                    || AnyBoolIn(packetObject, FlatStartKeys)
+                    || AnyBoolIn(root, FlatStartKeys);
+            }
+            buttons.Enter = buttons.Start;
+
+            // Precedence is buttons.action2, then buttons.a2, then action2 on the packet or root,
+            // then a2 on the packet or root. A JSON null counts as absent for the value, but on the
+            // packet or root it still counts as present for Action2Available.
+            object action2Value = FirstValueByKey(Action2Keys, buttonsObject);
+            buttons.Action2Available = action2Value != null
+                || ContainsAny(Action2Keys, packetObject, root);
+            buttons.Action2 = ToBool(action2Value ?? FirstValueByKey(Action2Keys, packetObject, root));
+
+            return buttons;
+        }
+
+        /// <summary>
         /// A null dictionary is accepted, so optional sub-objects can be passed straight in. An
         /// absent key and a JSON null both give null.
         /// </summary>
@@ -231,6 +221,39 @@
 
         private static string FirstString(Dictionary<string, object> first, Dictionary<string, object> second, string key) {
             return ToStringValue(FirstValue(first, second, key));
+        }
+
+        /// <summary>
+        /// Returns the first non-null value for the key, trying the scopes in order. Null scopes
+        /// are skipped.
+        /// </summary>
+        private static object FirstValueIn(string key, params Dictionary<string, object>[] scopes) {
+            foreach (Dictionary<string, object> scope in scopes) {
+                object value = Get(scope, key);
+                if (value != null) return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches key by key: every scope is tried for the first key before any scope is tried
+        /// for the next one.
+        /// </summary>
+        private static object FirstValueByKey(string[] keys, params Dictionary<string, object>[] scopes) {
+            foreach (string key in keys) {
+                object value = FirstValueIn(key, scopes);
+                if (value != null) return value;
+            }
+            return null;
+        }
+
+        private static bool ContainsAny(string[] keys, params Dictionary<string, object>[] scopes) {
+            foreach (string key in keys) {
+                foreach (Dictionary<string, object> scope in scopes) {
+                    if (Contains(scope, key)) return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -308,5 +331,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when any of the keys holds a truthy value in the dictionary; a null dictionary
+        /// gives false.
+        /// </summary>
+        private static bool AnyBoolIn(Dictionary<string, object> dict, string[] keys) {
+            if (dict == null) return false;
+            foreach (string key in keys) {
+                if (ToBool(Get(dict, key))) return true;
+            }
+            return false;
+        }
     }
 }
